The chapter-select scene hooks its ad callbacks onto the ad SDK's static events every time it starts and never unhooks them. Each return to the scene stacks another set of handlers, and the old ones stay bound to a Manager that has already been destroyed. They keep changing the music volume and keep dead scene objects reachable, including while other scenes are running. The handlers should live exactly as long as the scene does: one set per visit, released when the scene goes away, with the singleton released as well.

At the moment Start subscribes four anonymous delegates to OneWaySDK.onOneWaySDKReadyEvent, onOneWaySDKDidStartEvent, onOneWaySDKDidFinishEvent and onOneWaySDKDidErrorEvent. These are accessed through the type name, so they are static events that belong to the SDK wrapper and not to the scene. The delegates close over `this`, so they write IsADReady, call RestoreEnergy and clear IsBeginRestoreEnergy on the Manager that created them. Nothing ever removes them. Anonymous delegates cannot be unsubscribed anyway unless something keeps a reference to them, and the class keeps none.

The cause is plain. The subscriptions are tied to the process, but the Manager is tied to the scene. When the player picks a chapter, FadeOut ends in GoToNextScene, which loads another scene. The Manager is destroyed, yet its four closures stay in the static invocation lists. When the player comes back, a fresh Manager runs Start and adds four more. After n visits, every SDK event fires n handlers, and n − 1 of them belong to dead objects.

Here is what that does concretely on the second visit, when an ad is watched to the end. The finish event first runs the stale handler. It logs "OneWaySDK广告播放完毕" and calls MusicPlayer.Instance.ChangeVolume(0.5f). It then checks state == "COMPLETED" and calls RestoreEnergy on the dead Manager. That Manager's IsBeginRestoreEnergy is false, because only ControlBtn.ShowAD on the live instance sets it, so nothing is granted. Finally it clears the dead flag. Then the live handler runs, sets the volume again and grants one unit of energy. So the energy amount happens to come out right today, but the log and the volume call run twice, and a third visit makes it three times. The start event behaves the same way and mutes the music once per stale handler.

The worse part is what happens outside this scene. The stale handlers are still subscribed while the level scenes run. If an ad is shown anywhere else in the game, these handlers probably still force the volume to 0 on start and to 0.5 on finish. That overrides whatever volume the other scene wants. Every destroyed Manager, along with its serialized Transform references, also stays reachable from the static events for the rest of the session. It is also fragile: if anyone later adds code to these handlers that touches a Unity member, such as gameObject or one of the Transforms, the stale copies will throw MissingReferenceException from inside SDK callbacks.

The fix is to turn the four delegates into named instance methods, subscribe them in Start as now, and unsubscribe the same method groups in OnDestroy. A method group converts to the same delegate each time for the same target and method, so `-=` removes exactly the handler that `+=` added. I considered storing the anonymous delegates in fields so they could be removed later. That keeps the bodies inline, but it needs four fields whose delegate types come from the SDK, and it buys nothing over named methods, which also read better in stack traces and logs.

I also considered subscribing in OnEnable and unsubscribing in OnDisable, which is the usual Unity pairing. I am keeping the subscription in Start because Start also sets IsADReady = true, starts the music and fades in. Moving the hook earlier, into OnEnable, would let a ready or start event arrive before Start resets IsADReady to true, and that changes today's ordering. OnDestroy is the natural partner of a subscription that is meant to last for the scene's whole life. If the object is destroyed before Start ever ran, removing a handler that was never added is a harmless no-op for C# events, so OnDestroy needs no bookkeeping about whether Start happened.

The handler bodies have to stay exactly as they are. The ready handler logs and sets IsADReady = true. The start handler logs, sets the volume to 0f and sets IsADReady = false. The finish handler logs, restores 0.5f, calls RestoreEnergy only when state is "COMPLETED", and then clears IsBeginRestoreEnergy whatever the result. The error handler only logs err and msg. I am preserving the comments about completed versus skipped ads with them. The placement and state parameters keep the same types, so the method groups convert to whatever delegate types the SDK declares, as the lambdas did.

While I am in OnDestroy, I am also releasing the static _Instance, but only if it still points at this Manager. _Instance was never cleared, so after leaving the scene it holds a destroyed object. Unity's overloaded equality makes that compare equal to null, so Instance() == null checks already behave, but the static field still keeps the dead object alive, which is the same leak as the event lists. The guard matters because scene loading may run the new scene's Awake before the old Manager's OnDestroy. An unconditional `_Instance = null` would then wipe out the new instance, and ControlBtn, which reads Manager.Instance().IsADReady, NoPowerDialog, SettingDialog and FadeOut, would then dereference null. With the guard, whichever order Unity uses, the live Manager stays registered.

The comments need updating in two places. The class header says Start hooks the ad events; it should also say they are unhooked again on destroy, otherwise the header describes only half of the lifecycle. The Awake doc comment still holds: Instance() returns null when no Manager is present, and now that is literally true after teardown, not merely true through Unity's equality. I am adding a doc comment on OnDestroy that explains why the unhooking exists, so nobody "simplifies" it back into lambdas. The comment on IsBeginRestoreEnergy says the ad-finish handler clears it, and that remains accurate for the named handler.

Callers notice nothing different within a single visit. ControlBtn still sets IsBeginRestoreEnergy, reads IsADReady, shows dialogs and calls FadeOut on the same public members. The only behaviour that changes is what happens after the scene is gone and on later visits. On the third visit, a completed ad now runs one finish handler instead of three: one log line and one ChangeVolume(0.5f), and one energy grant as before. An ad started from a level scene no longer touches the music through this class at all.

One edge case is an ad still playing while the scene is torn down. That should not normally happen, because the ad covers the screen and the scene change is driven by a button. If it did happen, the finish event would no longer reach this Manager, the volume would not be restored from here and no energy would be granted. That is correct, because the Manager that asked for the energy no longer exists. I am leaving volume ownership elsewhere as it is, since deciding that belongs to MusicPlayer and the other scenes.

A test, most naturally a play-mode test, should load the chapter-select scene, leave it and load it again, then raise the SDK's finish event with "COMPLETED" after setting IsBeginRestoreEnergy on the live instance. It should check that exactly one energy unit is granted and that ChangeVolume runs once. A second case should leave the scene entirely, raise start and finish, and check that nothing from this class runs.

A further case should check that after the scene unloads, Manager.Instance() returns a true null reference, and that when the next Manager's Awake runs before the old OnDestroy, Instance() still returns the new Manager. Finally, a skipped ad ("SKIPPED" or any state other than "COMPLETED") should still grant nothing and should still leave IsBeginRestoreEnergy false, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the chapter-select scene and exposes itself as a singleton for the buttons. At start it
- * plays the UI music, fades in and hooks OneWaySDK ad events. Those events toggle ad availability,
- * mute music during playback and grant energy after a completed ad. Each frame it swaps the ad
+ * plays the UI music, fades in and hooks OneWaySDK ad events, which it unhooks again when it is
+ * destroyed. Those events toggle ad availability, mute music during playback and grant energy
+ * after a completed ad. Each frame it swaps the ad
  * button images and handles hiding of the no-energy dialog; FadeOut ends by loading the chosen
  * chapter's next scene.
  */
@@ -53,6 +54,25 @@
 			_Instance = this;
 		}
 
+		/// <summary>
+		/// OneWaySDK's events are static and outlive this scene, so the handlers hooked in Start
+		/// are unhooked here; otherwise every visit to the scene stacks another set on top, each
+		/// still bound to a destroyed Manager. The singleton is released too, unless a newer
+		/// Manager has already taken it.
+		/// </summary>
+		void OnDestroy()
+		{
+			OneWaySDK.onOneWaySDKReadyEvent -= OnADReady;
+			OneWaySDK.onOneWaySDKDidStartEvent -= OnADStart;
+			OneWaySDK.onOneWaySDKDidFinishEvent -= OnADFinish;
+			OneWaySDK.onOneWaySDKDidErrorEvent -= OnADError;
+
+			if(_Instance == this)
+			{
+				_Instance = null;
+			}
+		}
+
 
 		// Use this for initialization
 		void Start () {
@@ -67,35 +87,11 @@
 
 
 			#region 添加广告事件
-			OneWaySDK.onOneWaySDKReadyEvent += delegate (string placement) 
-			{
-				Debug.Log("OneWay广告准备完毕");
-				IsADReady = true;
-			};
-
-			OneWaySDK.onOneWaySDKDidStartEvent += delegate (string placement) 
-			{
-				Debug.Log("OneWaySDK广告开始播放");
-				MusicPlayer.Instance.ChangeVolume(0f);
-				IsADReady = false;
-			};
-
-			OneWaySDK.onOneWaySDKDidFinishEvent += delegate (string placement, string state) {
-				Debug.Log("OneWaySDK广告播放完毕");
-				MusicPlayer.Instance.ChangeVolume(0.5f);
-				// Only an ad watched to the end grants energy; a skipped one does not.
-				if (state == "COMPLETED")
-				{
-					RestoreEnergy();
-				}
-				// Cleared whatever the result, so a skipped ad leaves later RestoreEnergy calls
-				// inert.
-				IsBeginRestoreEnergy = false;
-			};
-
-			OneWaySDK.onOneWaySDKDidErrorEvent += delegate (string err, string msg) {
-				Debug.Log("OneWaySDK is err: " + err + ",message:" + msg);
-			};
+			// Unhooked in OnDestroy so that later visits do not stack handlers.
+			OneWaySDK.onOneWaySDKReadyEvent += OnADReady;
+			OneWaySDK.onOneWaySDKDidStartEvent += OnADStart;
+			OneWaySDK.onOneWaySDKDidFinishEvent += OnADFinish;
+			OneWaySDK.onOneWaySDKDidErrorEvent += OnADError;
 			#endregion
 
 			GameCenterBtn.gameObject.SetActive(false);
@@ -109,6 +105,40 @@
 			}
 		}
 		
+		#region 广告事件处理
+		void OnADReady(string placement)
+		{
+			Debug.Log("OneWay广告准备完毕");
+			IsADReady = true;
+		}
+
+		void OnADStart(string placement)
+		{
+			Debug.Log("OneWaySDK广告开始播放");
+			MusicPlayer.Instance.ChangeVolume(0f);
+			IsADReady = false;
+		}
+
+		void OnADFinish(string placement, string state)
+		{
+			Debug.Log("OneWaySDK广告播放完毕");
+			MusicPlayer.Instance.ChangeVolume(0.5f);
+			// Only an ad watched to the end grants energy; a skipped one does not.
+			if (state == "COMPLETED")
+			{
+				RestoreEnergy();
+			}
+			// Cleared whatever the result, so a skipped ad leaves later RestoreEnergy calls
+			// inert.
+			IsBeginRestoreEnergy = false;
+		}
+
+		void OnADError(string err, string msg)
+		{
+			Debug.Log("OneWaySDK is err: " + err + ",message:" + msg);
+		}
+		#endregion
+
 		// Update is called once per frame
 		void Update () {
 
